The crash dialog tells people to contact their service department but gives them nothing to send. The stack trace is loaded into a box that is always hidden, so the most useful information is lost when the window closes.

Keep the trace out of sight at first, but let the user reveal and hide it, and copy the title, message and trace together for pasting into an email. If copying fails, say so and leave the trace ready to copy by hand. The trace box should be taller and scroll sideways, and the window should fit its content without outgrowing the screen.

The constructor takes a message and a stack, puts the message in _MessageLabel and the stack in _StackTextBox, and sets Visible to false on both the box and _StackSeparator. Nothing in the constructor ever turns them back on, and its comment says the trace is not meant for end users. The trace therefore travels all the way into the window and stops there. The person who has to report the crash can only retype the message.

The intent behind the hiding is sound: a wall of method names is no help to most people, and it should not be the first thing they see. What goes wrong is that hidden currently means unreachable. So I keep the box and separator hidden at construction and reword the comment to say the trace appears only on request. The default view still leads with the message, and the trace is one click away.

The existing comment beside the stack assignment claims that making the box and separator visible is enough to show the trace. For the controls themselves that is true, but the window also has to make room. Nothing in the constructor sizes the form from its content, and the form's height is probably a fixed designer value. If I only flipped Visible, the layout panel would grow and could push its bottom row past the window edge. That comment has to change along with the behaviour.

I considered letting the form size itself through AutoSize. A form that grows without limit is a poor fit here, because the message comes from whatever failed and can be long, and a dialog taller than the screen hides its own buttons. A small FitToContent method gives me the cap I need: the client height becomes the smaller of the panel's height and the working area less the window frame. AutoScroll goes on only when the panel is taller than that.

The order inside that method matters. AutoScroll is switched off first, so a scroll bar left from the previous fit no longer narrows the panel while its height is being read. After the size is set, the window is moved up if its bottom edge has passed the working area, but never above the top of that area. Expanding a window that sits low on the screen therefore still leaves it within reach.

The first fit belongs in OnLoad rather than in the constructor. By then the form is being shown and its frame size is real, so Height minus ClientSize.Height is trustworthy. StartPosition is CenterScreen, which is probably worked out from the size before my adjustment, so I call CenterToScreen after fitting to keep the window centred.

Toggling goes through ShowDetails, which sets both controls, changes the button caption between "Show details" and "Hide details", and refits. The click handler decides the direction from _StackTextBox.Visible. On a form that is not displayed, a child reports Visible as false whatever was assigned to it, but a click only reaches the handler while the form is on screen, so reading the property there is safe and spares me a second flag that could drift.

Copying deserves its own button, because selecting a long trace by hand is error prone and would still miss the message. The report is the window title, a blank line, the message and, when there is a trace, another blank line and the trace. I call Clipboard.SetDataObject with its copy argument set to true so the text stays on the clipboard after the process ends. That matters in this dialog, since the program is most likely about to exit.

The clipboard can refuse. Another process may hold it, which surfaces as ExternalException, and a thread that is not single-threaded apartment gets ThreadStateException. The second is a real possibility for a crash window, which may be raised from a worker thread. An uncaught exception inside the crash dialog would be the worst possible result, so I catch exactly those two. The button then reads "Copy failed" and, if there is a trace, the box opens with its text focused and selected, ready for Ctrl+C. That fallback covers the trace only; the message is still on screen.

Take the message "failure" and the stack "stack". Under the present lines the label reads "failure", the box holds "stack" invisibly, and the user has no way to reach it. Under the new lines the window opens looking much the same, with "Show details" and "Copy details" available. Clicking the first reveals "stack" and turns the caption into "Hide details". Clicking the second puts the title, "failure" and "stack" on the clipboard, separated by blank lines, and the caption becomes "Copied".

Now take the same message with an empty or null stack. Today the box is simply empty and hidden. With the new code "Show details" is disabled, because opening an empty box would look like another fault. Copying still works and yields the title and message without a trailing empty section. If copying fails in that case, only the caption changes, since there is nothing to select.

The box needs adjusting now that people will read it. WordWrap is false and the scroll bars are vertical only, so any line wider than the box runs out of sight with no bar to reach it. Stack lines with full signatures and paths do that routinely. I switch to both scroll bars and raise the height from 100 to 160, which also makes up for the strip the horizontal bar takes. The two buttons share a FlowLayoutPanel in row 7, below the bottom separator in row 6, so neither has to widen a column of its own.

Keyboard use needs a little thought. The new panel has a tab index of 8, after the box's 7, so the new buttons should not take the initial focus from the close button. Enter and Esc keep closing the dialog when it opens. Once the user moves focus to one of the new buttons, though, Enter presses that button, so the summary at the top of the file has to say so instead of promising that Enter always closes.

The constructor signature stays as it is, so the exception handler that passes a message and a stack, and the GUI test that builds the dialog from "failure" and "stack", still compile. A test should show the form and check that the box starts hidden, that one click reveals it and a second hides it, and that an empty stack disables the toggle. It should also check that a very long message leaves the window no taller than the working area. The copied text can be checked on a single-threaded apartment thread, and the fallback on a multithreaded one.

@@ -1,9 +1,15 @@
 /*
- * Crash dialog that shows a formatted error message under a fixed title. Close is both the accept
- * and the cancel button, so Enter and Esc also close it.
+ * Crash dialog that shows a formatted error message under a fixed title. The stack trace is hidden
+ * until the user asks for it, and can be copied together with the message. Close is both the accept
+ * and the cancel button, so Esc closes the dialog, and so does Enter unless another button has the
+ * focus.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Norletec.Debugging
@@ -20,13 +26,16 @@
 		Label _ContactServiceLabel;
 		Panel _SeparatorBottom;
 		TextBox _StackTextBox;
+		FlowLayoutPanel _ButtonPanel;
+		Button _DetailsButton;
+		Button _CopyButton;
 		
 		public UnhandledExceptionDialog(string message, string stack)
 		{
 			// Must run first, because the control fields are null until it creates them.
 			InitializeComponent();
 			
-			// We don't want to show stack trace to the end users.
+			// The stack trace means little to most end users, so it is shown only on request.
 			_StackTextBox.Visible = false;
 			_StackSeparator.Visible = false;
 			
@@ -34,9 +43,11 @@
 			// "UnhandledExceptionDialog" in Text; Program.Title replaces it.
 			Text = Program.Title;
 			_MessageLabel.Text = message;
-			// The stack text is filled in even though the box is hidden, so making the box and its
-			// separator visible is enough to show it.
+			// The stack text is filled in even though the box is hidden; ShowDetails reveals it and
+			// BuildReport reads it from there.
 			_StackTextBox.Text = stack;
+			// Without a stack there is nothing to reveal, but the message can still be copied.
+			_DetailsButton.Enabled = !string.IsNullOrEmpty(stack);
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -47,6 +58,83 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			FitToContent();
+			// The start position was chosen for the size before fitting.
+			CenterToScreen();
+		}
+		
+		void DetailsButton_Click(object sender, EventArgs e)
+		{
+			ShowDetails(!_StackTextBox.Visible);
+		}
+		
+		void CopyButton_Click(object sender, EventArgs e)
+		{
+			try {
+				// true keeps the text on the clipboard after the program has exited.
+				Clipboard.SetDataObject(BuildReport(), true);
+				_CopyButton.Text = "Copied";
+			} catch (ExternalException) {
+				// Another process is holding the clipboard.
+				OfferManualCopy();
+			} catch (ThreadStateException) {
+				// The dialog was opened on a thread that is not STA.
+				OfferManualCopy();
+			}
+		}
+		
+		// Leaves the stack trace selected, so that Ctrl+C in the text box can be used instead.
+		void OfferManualCopy()
+		{
+			_CopyButton.Text = "Copy failed";
+			if (_DetailsButton.Enabled) {
+				ShowDetails(true);
+				_StackTextBox.Focus();
+				_StackTextBox.SelectAll();
+			}
+		}
+		
+		string BuildReport()
+		{
+			StringBuilder report = new StringBuilder();
+			report.AppendLine(Text);
+			report.AppendLine();
+			report.AppendLine(_MessageLabel.Text);
+			if (_StackTextBox.Text.Length > 0) {
+				report.AppendLine();
+				report.AppendLine(_StackTextBox.Text);
+			}
+			return report.ToString();
+		}
+		
+		void ShowDetails(bool visible)
+		{
+			_StackSeparator.Visible = visible;
+			_StackTextBox.Visible = visible;
+			_DetailsButton.Text = visible ? "Hide details" : "Show details";
+			FitToContent();
+		}
+		
+		// Makes the window as high as its content, but not higher than the screen. Content that
+		// does not fit can be scrolled.
+		void FitToContent()
+		{
+			// A scroll bar from the previous fit would narrow the content while it is measured.
+			AutoScroll = false;
+			
+			Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+			int maxHeight = area.Height - (Height - ClientSize.Height);
+			ClientSize = new Size(ClientSize.Width, Math.Min(_LayoutPanel.Height, maxHeight));
+			AutoScroll = _LayoutPanel.Height > maxHeight;
+			
+			if (Bottom > area.Bottom) {
+				Top = Math.Max(area.Top, area.Bottom - Height);
+			}
 		}
 		
 		void InitializeComponent()
@@ -61,7 +149,11 @@
 			_ContactServiceLabel = new Label();
 			_SeparatorBottom = new Panel();
 			_StackTextBox = new TextBox();
+			_ButtonPanel = new FlowLayoutPanel();
+			_DetailsButton = new Button();
+			_CopyButton = new Button();
 			_LayoutPanel.SuspendLayout();
+			_ButtonPanel.SuspendLayout();
 			((ISupportInitialize) _PictureBox).BeginInit();
 			SuspendLayout();
 			
@@ -81,6 +173,7 @@
 			_LayoutPanel.Controls.Add(_ContactServiceLabel, 2, 2);
 			_LayoutPanel.Controls.Add(_SeparatorBottom, 0, 6);
 			_LayoutPanel.Controls.Add(_StackTextBox, 0, 5);
+			_LayoutPanel.Controls.Add(_ButtonPanel, 2, 7);
 			_LayoutPanel.Dock = DockStyle.Top;
 			_LayoutPanel.Location = new Point(0, 0);
 			_LayoutPanel.Name = "_LayoutPanel";
@@ -183,11 +276,45 @@
 			_StackTextBox.Multiline = true;
 			_StackTextBox.Name = "_StackTextBox";
 			_StackTextBox.ReadOnly = true;
-			_StackTextBox.ScrollBars = ScrollBars.Vertical;
-			_StackTextBox.Size = new Size(426, 100);
+			_StackTextBox.ScrollBars = ScrollBars.Both;
+			_StackTextBox.Size = new Size(426, 160);
 			_StackTextBox.TabIndex = 7;
 			_StackTextBox.Text = "<stacktrace>";
 			_StackTextBox.WordWrap = false;
+			
+			// _ButtonPanel
+			_ButtonPanel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			_ButtonPanel.AutoSize = true;
+			_ButtonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			_ButtonPanel.Controls.Add(_DetailsButton);
+			_ButtonPanel.Controls.Add(_CopyButton);
+			_ButtonPanel.Margin = new Padding(0);
+			_ButtonPanel.Name = "_ButtonPanel";
+			_ButtonPanel.Size = new Size(212, 44);
+			_ButtonPanel.TabIndex = 8;
+			_ButtonPanel.WrapContents = false;
+			
+			// _DetailsButton
+			_DetailsButton.Font = new Font("Tahoma", 9F);
+			_DetailsButton.Location = new Point(3, 6);
+			_DetailsButton.Margin = new Padding(3, 6, 3, 6);
+			_DetailsButton.Name = "_DetailsButton";
+			_DetailsButton.Size = new Size(100, 32);
+			_DetailsButton.TabIndex = 0;
+			_DetailsButton.Text = "Show details";
+			_DetailsButton.UseVisualStyleBackColor = true;
+			_DetailsButton.Click += DetailsButton_Click;
+			
+			// _CopyButton
+			_CopyButton.Font = new Font("Tahoma", 9F);
+			_CopyButton.Location = new Point(109, 6);
+			_CopyButton.Margin = new Padding(3, 6, 3, 6);
+			_CopyButton.Name = "_CopyButton";
+			_CopyButton.Size = new Size(100, 32);
+			_CopyButton.TabIndex = 1;
+			_CopyButton.Text = "Copy details";
+			_CopyButton.UseVisualStyleBackColor = true;
+			_CopyButton.Click += CopyButton_Click;
 			
 			// UnhandledExceptionDialog
 			AcceptButton = _CloseButton;
@@ -207,6 +334,8 @@
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "UnhandledExceptionDialog";
+			_ButtonPanel.ResumeLayout(false);
+			_ButtonPanel.PerformLayout();
 			_LayoutPanel.ResumeLayout(false);
 			_LayoutPanel.PerformLayout();
 			((ISupportInitialize) _PictureBox).EndInit();
